When PreGenerate falls back to a random sub type, the choice is buried in a mutable flag that is tested twice, plus its own early exit, all nested deep in the method. Make the fallback easy to read, with "no sub type available" handled the same way as any other unknown type. Which entries appear, how often, and what PreGenerate returns must not change.

The fallback branch of PreGenerate does one small thing: take a random element from attr.subTypeList, if there is one. It spends a lot of structure on that. It sets flag from a null test, enters an if on flag just to and it with list.Count > 0, then tests flag again to choose between drawing an index and returning false. The nesting exists only to keep Count from being read on a null list, which a short-circuiting condition already guarantees.

There is also a second, less obvious redundancy. Right after this branch, the method checks type != SubSceneType.eUnknow before it calls GenerateByType. So there is already a value meaning "nothing to place" and a guard that honours it, yet the empty-list case bypasses both with its own return false. If the selection yields eUnknow when the list is null or empty, that guard takes care of it and the separate exit can go. The && stops before GenerateByType is reached, and the method ends in return false, so the caller gets the same answer.

I could flatten the flag in place and leave the early return, but PreGenerate would still mix picking a type with deciding whether to place it. I prefer a small protected static method next to GenerateByType that takes the list and returns a type. It depends only on its argument and the random draw, and the fallback branch shrinks to a single assignment. The remark about Random.Range excluding its maximum belongs with the draw, so it moves there. I pass the list and not the whole attr because nothing else from the config matters to this step.

Take a list of three types. Today flag ends up true, Random.Range(0, 3) gives 0, 1 or 2, and type becomes that element; afterwards the same call with the same bounds gives the same element. Take an empty list. Today flag starts true, becomes false after the Count test, and PreGenerate returns false on the spot. Afterwards type is eUnknow, the following condition fails on its first half, and the method reaches its closing return false. A null list ends the same way, and Count is never touched. In neither case is a random number drawn, before or after, so the random sequence is undisturbed. If a list happens to contain eUnknow itself, drawing it already fails the guard today and keeps doing so.

GameLogic uses the result of PreGenerate directly as a condition, so the boolean is what has to stay fixed. A test should pin down that null and empty lists give false with no entry placed, that a one-element list always yields that element, and that every element of a longer list, including the last, can be drawn. The signature of PreGenerate stays as it is, so callers need no adjustment.

@@ -73,23 +73,7 @@
             }
             else
             {
-                List<SubSceneType> list = attr.subTypeList;
-                bool flag = list != null;
-                if (flag)
-                {
-                    flag &= (list.Count > 0);
-                }
-                if (flag)
-                {
-                    // Random.Range with int bounds excludes the maximum, so a list of 3 gives
-                    // index 0, 1 or 2.
-                    int index = UnityEngine.Random.Range(0, list.Count);
-                    type = list[index];
-                }
-                else
-                {
-                    return false;
-                }
+                type = PickSubType(attr.subTypeList);
             }
             if (type != SubSceneType.eUnknow && GenerateByType(type) != null)
             {
@@ -101,6 +85,20 @@
         } 
 
         return false;
+    }
+    /// <summary>
+    /// Picks a random type from the list, or eUnknow when there is none to pick.
+    /// </summary>
+    protected static SubSceneType PickSubType(List<SubSceneType> list)
+    {
+        if (list == null || list.Count == 0)
+        {
+            return SubSceneType.eUnknow;
+        }
+        // Random.Range with int bounds excludes the maximum, so a list of 3 gives
+        // index 0, 1 or 2.
+        int index = UnityEngine.Random.Range(0, list.Count);
+        return list[index];
     }
     protected static GameObject GenerateByType(SubSceneType type)
     {
